On the K120AS and K120V forms, long company names, street addresses and cities do not stay in the room they have. A long name on K120AS runs over the EIN, and a long city on K120V runs over the state and zip. The K120V street address is cut at 35 characters even in the middle of a word, and its second line has no limit. Each of these values should stay in its own space, in smaller type when needed, but never below 7 points; anything still too long there is cut off. Addresses should break between words. Values with enough room should look as they do now.

Both methods place text with show_xy, which takes a string and a starting point and knows nothing about a right-hand limit. That is fine for an EIN or a date, whose length is known, but a company name, street address or city can be any length. When one is long, it is simply drawn across whatever stands to its right.

The clearest case is the heading row of ShowKS120ASFullFilled. The name starts at x 38 and the EIN at x 392, both at y 664, so the name has 354 points. The font is Courier at 12 points, where each character advances 7.2 points, so 49 characters take 352.8 points and a fiftieth already touches the EIN. With a 55-character name, the text is 396 points wide and ends at x 434, on top of the first digits of the EIN.

ShowKS120V has the same problem with the city. It starts at x 36.39 and the state is drawn at x 194.79 on the same row, which leaves 158.4 points, or exactly 22 characters. A 26-character city is 187.2 points wide and ends near x 223.6, so it covers the state and also the start of the zip at x 216.39.

The street address is the one value that gets some handling today, but only a crude one. The joined string is split with Substring at 35 characters, regardless of what stands there, and everything after that goes on the second line however long it is. Take a street of "4500 NORTHWEST COMMERCE PARK BOULEVARD", a second line of "SUITE 210" and no PO box. The present lines print "4500 NORTHWEST COMMERCE PARK BOULEV" and below it "ARD  SUITE 210".

What I want is one way to draw a line of text within a given width, used for these values in both methods. ShowFittedText measures the text with stringwidth at the normal 12 points. If it fits, it is drawn at that size and position, so ordinary values look as they do now. If it does not, the size is scaled by the ratio of available width to measured width, which brings the text to the limit in one step, because width grows linearly with font size.

For the 55-character name, 12 times 346 divided by 396 gives about 10.5 points, and the text ends at x 384, clear of the EIN. For the 26-character city, 12 times 152 divided by 187.2 gives about 9.7 points, and the text ends a little before the state. Both remain easy to read.

Scaling needs a floor, since a very long value would otherwise become illegible. I set it at 7 points. Below that the helper stays at 7 and removes characters from the end until the line fits. At 7 points a Courier character is 4.2 points wide, so the 346-point name row still holds 82 characters, and a 100-character name loses its last 18. Losing a tail is not ideal, but an EIN printed under another value is worse, and cases that long should be rare.

The cutting loop runs only when the floor applies. If it also ran after normal scaling, a rounding error in the measured width could make text that was scaled to fit exactly look slightly too wide, and a character would be lost for no reason. For the same reason the width for the name and address lines is 252.5 rather than 252 points: 35 characters at 12 points measure 252, and a value of exactly that length must stay at full size.

The widths come from the coordinates and the split already in use. On K120V the address lines are treated as 35 characters wide, and the name sits directly above them at nearly the same x, so it gets the same width; the template's own field probably ends there too. For the city I use 152 points and for the K120AS name 346, which leaves a small gap before the next value. The consequence is that a 22-character city or a 49-character name, which today only just avoids its neighbour, is drawn slightly smaller.

For the address I keep the two lines and the 35-character limit but choose a better break. FindAddressBreak looks backwards from index 35 for a space, so a word that ends exactly at the limit still stays on the first line. In the example above it finds the space at index 28, and the lines become "4500 NORTHWEST COMMERCE PARK" and "BOULEVARD  SUITE 210". If the first 35 characters hold no usable space, the break falls back to 35 as before.

The way the string is joined creates two edge cases. An empty PO box leaves blanks at the end, which could force a second line containing nothing or make the text measure wider than it looks, so I trim the end before measuring. An empty first street line leaves two blanks at the front, and breaking there would leave the first line empty, so a break with only blanks before it is rejected. Leading blanks in a short address stay as they are now.

I considered show_boxed with a fixed width, since the amounts already use it. It does not change the font size to suit the text, and a name or city has only one line to use, so it would trade overprinting for text that does not fit. Shortening every long value to a fixed character count would be simpler, but it would discard letters that fit perfectly well at 10 points.

The helper changes the current font size, so it has to restore it, because the values drawn afterwards rely on the 12-point font set at the start of the page. I keep that size in a constant and use it in the setfont calls of both methods, so the starting size and the restored size cannot drift apart. An empty or null value goes straight to show_xy as it does today, because there is nothing to measure. The constructor code that calls these methods with an empty string needs no change, as the signatures stay the same.

A check of the output should cover a 35-character K120V name at 12 points, a 26-character city that ends before x 194.79, and the address above broken before "BOULEVARD". It should also cover a single 40-character word as the address, a 34-character street with no second line or PO box, which must give one line, and a 100-character name on K120AS that ends before the EIN. After a reduced name, the EIN must still be at 12 points. I still have to check that the PDFlib version in use accepts a fractional size in setfont and offers stringwidth in this form, which the fractional coordinates already passed to show_xy make likely.

@@ -7,6 +7,8 @@
  * ShowKS120ASFullFilled and ShowKS120V draw values held in the class's fields, while
  * ShowKS120VFullFilled draws only fixed literal text. If the template page fails to open, the
  * method shows a message box and returns before drawing anything.
+ * Company names, street addresses and cities vary in length, so ShowKS120ASFullFilled and
+ * ShowKS120V draw them through ShowFittedText, which keeps a line within a given width.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -15,6 +17,23 @@
 {
     public partial class QuaroRenPDFReturnSummary
     {
+        // Normal text size in points, and the smallest size a long value is reduced to.
+        private const double KSTextSize = 12;
+        private const double KSMinTextSize = 7;
+
+        // Room in points for the K120AS company name, which starts at x 38 and shares its row
+        // with the EIN at x 392.
+        private const double KS120ASNameWidth = 346;
+
+        // Number of characters in one K120V address line at the normal size. In Courier they take
+        // 252 points; the extra half point keeps rounding from shrinking a line that just fits.
+        private const int KS120VAddrLength = 35;
+        private const double KS120VAddrWidth = 252.5;
+
+        // Room in points for the K120V city, which starts at x 36.39 and shares its row with the
+        // state at x 194.79.
+        private const double KS120VCityWidth = 152;
+
         /// <summary>
         /// Fills the K120AS template with the corporation's period, name, EIN and the amounts of
         /// its property, payroll and sales blocks, each amount right-aligned in a 64 by 12 point
@@ -56,7 +75,7 @@
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             // A 12-point size matches the 12-point row pitch used below, where rows step 589, 577,
             // 565 and so on down the page.
-            mobjPDF.setfont(mintPDFfont, 12);
+            mobjPDF.setfont(mintPDFfont, KSTextSize);
 
             // The begin and end dates are drawn only when intCalenderYrInd is 0; for any other
             // value those fields stay blank. Each date is month, day and year joined with no
@@ -66,7 +85,8 @@
                 mobjPDF.show_xy(strTaxBeginMonth + strTaxBeginDate + strTaxBeginYear, 265.92, 697.52);
                 mobjPDF.show_xy(strTaxEndMonth + strTaxEndDate + strTaxEndYear, 387.6, 697.52);
             }
-            mobjPDF.show_xy(strCcorpname, 38, 664);
+            // A long name is reduced so that it ends before the EIN on the same row.
+            ShowFittedText(strCcorpname, 38, 664, KS120ASNameWidth);
             mobjPDF.show_xy(strCcorpEIN, 392, 664);
 
             // PDFlib measures from the lower-left corner in points, so a higher y is further up
@@ -206,7 +226,7 @@
             mstrPDFfontFace = "Courier New";
             // Load the PDFLib font. Using the basic courier.
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, 12);
+            mobjPDF.setfont(mintPDFfont, KSTextSize);
 
             mobjPDF.setcolor("fill", "rgb", 0, 0, 0, 0);
             mobjPDF.setcolor("fill", "rgb", 1, 1, 1, 0);
@@ -225,22 +245,22 @@
                 mobjPDF.show_xy(strTaxBeginMonth + strTaxBeginDate + strTaxBeginYear, 35.79, 181.39);
                 mobjPDF.show_xy(strTaxEndMonth + strTaxEndDate + strTaxEndYear, 229.44, 181.39);
             }
-            mobjPDF.show_xy(strCcorpname, 36.31, 157.4);
+            ShowFittedText(strCcorpname, 36.31, 157.4, KS120VAddrWidth);
             // Display Address
             string strSTAddr;
             // The street lines and PO box are joined into one string, with two spaces after the
-            // first part and one before the box.
-            strSTAddr = strCcorpStaddr + "  " + strCcorpStaddr1 + " " + strCcorpPobox;
-            if (strSTAddr.Length > 35)
-            {
-                mobjPDF.show_xy(strSTAddr.Substring(0, 35), 36.39, 145.4);
-                mobjPDF.show_xy(strSTAddr.Substring(35), 36.22, 133.69);
-            }
-            else
-            {
-                mobjPDF.show_xy(strSTAddr, 36.39, 145.4);
-            }
-            mobjPDF.show_xy(strCcorpCity, 36.39, 121.4);
+            // first part and one before the box. Blanks left at the end by empty parts are
+            // dropped, so they neither force a second line nor count towards its width.
+            strSTAddr = (strCcorpStaddr + "  " + strCcorpStaddr1 + " " + strCcorpPobox).TrimEnd();
+            int intAddrBreak = FindAddressBreak(strSTAddr);
+            ShowFittedText(strSTAddr.Substring(0, intAddrBreak), 36.39, 145.4, KS120VAddrWidth);
+            if (intAddrBreak < strSTAddr.Length)
+            {
+                // The blanks at the break are not carried over to the second line.
+                ShowFittedText(strSTAddr.Substring(intAddrBreak).TrimStart(), 36.22, 133.69, KS120VAddrWidth);
+            }
+            // A long city is reduced so that it ends before the state on the same row.
+            ShowFittedText(strCcorpCity, 36.39, 121.4, KS120VCityWidth);
             mobjPDF.show_xy(strCcorpState, 194.79, 121.4);
             // The zip extension is added after a hyphen only when it is not the empty string;
             // otherwise the plain zip is drawn at the same spot.
@@ -271,6 +291,68 @@
             mobjPDF.close();
             mstrcolSTForms.Add("KS K120V#" + mstrOutPDFName);
 
+        }
+
+        /// <summary>
+        /// Draws one line of text from the given position and keeps it within dblWidth points.
+        /// Text that fits is drawn at KSTextSize. Longer text is drawn smaller, down to
+        /// KSMinTextSize, and is cut at the end if it is still too wide at that size. The font
+        /// size is back at KSTextSize when the method returns.
+        /// </summary>
+        private void ShowFittedText(string strText, double dblX, double dblY, double dblWidth)
+        {
+            // There is nothing to measure in an empty value.
+            if (string.IsNullOrEmpty(strText))
+            {
+                mobjPDF.show_xy(strText, dblX, dblY);
+                return;
+            }
+
+            string strLine = strText;
+            double dblSize = KSTextSize;
+            double dblFullWidth = mobjPDF.stringwidth(strLine, mintPDFfont, KSTextSize);
+            if (dblFullWidth > dblWidth)
+            {
+                // Text width grows in proportion to the font size, so this size fills the width.
+                dblSize = KSTextSize * dblWidth / dblFullWidth;
+                if (dblSize < KSMinTextSize)
+                {
+                    // Anything smaller would be hard to read, so the end is cut off instead.
+                    dblSize = KSMinTextSize;
+                    while (strLine.Length > 1 &&
+                        mobjPDF.stringwidth(strLine, mintPDFfont, dblSize) > dblWidth)
+                    {
+                        strLine = strLine.Substring(0, strLine.Length - 1);
+                    }
+                }
+            }
+
+            mobjPDF.setfont(mintPDFfont, dblSize);
+            mobjPDF.show_xy(strLine, dblX, dblY);
+            // The values drawn after this one expect the normal size.
+            mobjPDF.setfont(mintPDFfont, KSTextSize);
+        }
+
+        /// <summary>
+        /// Returns the number of characters of the K120V address that go on its first line: all
+        /// of them when they fit, otherwise those before the last space within the limit.
+        /// </summary>
+        private int FindAddressBreak(string strAddr)
+        {
+            if (strAddr.Length <= KS120VAddrLength)
+            {
+                return strAddr.Length;
+            }
+            // The search starts at the character just after the limit, so a word that ends
+            // exactly at the limit stays on the first line.
+            int intBreak = strAddr.LastIndexOf(' ', KS120VAddrLength);
+            // Without a space, or with only blanks before it, the first line would be empty, so
+            // the word itself is split at the limit.
+            if (intBreak < 1 || strAddr.Substring(0, intBreak).Trim().Length == 0)
+            {
+                return KS120VAddrLength;
+            }
+            return intBreak;
         }
 
         /// <summary>
